The collection of reason-for-requested-procedure codes has a Mandatory setting that has no effect when it is written to a message. Marked DontSend, it is still sent, and marked Optional with no items it still produces an empty sequence. Writing should honour the setting by the same rule the elements inside each item follow: DontSend is never written, ReqEmpty always is, and anything else only when there are items. A collection whose setting was never specified must keep writing as it does today, even when empty. A copy of a collection should carry the setting too.

The collection exposes a Mandatory property, and the comment on the backing field admits the problem outright: the value is stored and returned through the property, nothing else reads it, and Write adds the sequence whatever it is set to. A caller who marks the collection DontSend gets no error and no effect. For a setting whose whole purpose is to control what is sent, that is a silent failure, and the unwanted data only shows up in the outgoing message.

The cause is plain in Write(Sequence). It creates an SQ with tag 0x0040100A, lets the other Write overload fill it, and adds it to outputMsg with DupFlag.Replace. There is no condition anywhere on that path. One level down, DoWrite treats each element quite differently: DontSend suppresses it, ReqEmpty writes it even with zero values, and every other setting writes it only when Count is above zero. So the same Mandatories type means something for an element inside an item and nothing for the sequence that holds the items.

I want the sequence to follow the rule the elements already follow, because that is the only meaning these settings have in this code. Inventing a separate interpretation for the collection would leave a caller with two sets of semantics for one enumeration. The existing rule also translates directly: where an element asks whether it has values, the collection asks whether it has items.

One setting needs separate treatment. The field starts as Unspecified, so every collection whose owner never touches the property is in that state, and today such a collection writes an SQ with no items when it is empty. Under the element rule, Unspecified with nothing in it would be dropped. That would alter messages for callers who never asked for anything different, and a receiver might rely on the empty element. I therefore keep Unspecified writing unconditionally and apply the rule only once somebody has chosen a value.

The rule itself currently exists only as ten copies of a nested pair of conditions in DoWrite. Adding an eleventh copy for the sequence would repair the symptom, but it would keep the arrangement in which the two levels can drift apart. I prefer to state the rule once, as a small static function on Item, and have both DoWrite and the collection ask it. It is internal, so it adds nothing to the public surface, and Collection can still reach it.

That function takes the Mandatories value and a boolean saying whether there is any content. Passing the element object would look neater, but it would depend on a common base type exposing both Mandatory and Count, which still has to be checked. Reading those two members on each concrete field, exactly as DoWrite does now, avoids the question. The boolean also suits the collection, which has items rather than values.

For the elements the outcome has to be identical. The present nesting writes when the setting is not DontSend and, in addition, is either ReqEmpty or accompanied by a Count above zero. The single function returns false for DontSend and otherwise returns ReqEmpty or has-content, which is the same truth table. The order in which the ten elements are added stays as it is, and so does the Replace flag. A CodeValue left Optional with no values is skipped before and after; marked ReqEmpty, it is added while empty before and after.

Two inputs show the difference for the sequence. Take a collection holding two items with Mandatory set to DontSend. Under the present lines, Write creates the SQ, fills it with both items and adds it to outputMsg. Under the new lines the setting is not Unspecified and the rule answers false, so the method returns before any SQ is created and outputMsg is left alone.

Now take an empty collection set to Optional. At present, outputMsg receives a 0x0040100A element with no items. Afterwards the rule sees neither ReqEmpty nor content, so nothing is added. With ReqEmpty the same empty collection still yields the empty element, and with Optional and one item it still yields the element with that item. Any further setting the enumeration may have behaves like Optional here, just as it already does for the elements, so an empty collection under such a setting is left out as well.

Returning early means that an element with this tag already present in outputMsg is not removed. I think that is right: DoWrite also leaves its target untouched when it skips an element, and Write should decide what this collection contributes rather than clean up what somebody else put there. The overload that takes an SQ stays unconditional too. Its caller has already created the sequence and asked for it to be filled, so the choice of whether to send it has been made elsewhere. I say this on the property so that the limit is not a surprise.

Once the setting controls output, Copy has to carry it. Today Copy passes a brand new Collection to CopyTo and returns the result without touching the setting, so the copy of a DontSend collection would start as Unspecified and be written after all. That loss is already visible through the property, but it becomes much more damaging when Write depends on it. I set it in Copy and not in CopyTo, because CopyTo works on a target supplied by the caller, and that target may have a setting of its own which should not be overwritten without being asked for.

Code that owns a collection probably performs its own check on Mandatory before calling Write, in the style of DoWrite. If so, the two checks agree, since they apply the same rule, and the inner one is merely redundant there. The callers that notice a difference are those that set the property and rely on the collection to respect it, along with any that read Mandatory from a copy and now find the source's value instead of Unspecified.

Several comments become false and have to move with the behaviour. The overview at the top describes Write(Sequence) as always building the SQ, the note on the field says that nothing reads it, and the remark inside Write says the SQ is added even when empty without qualification. The last of these remains true only for Unspecified and ReqEmpty, so I word it that way. The comment at the start of DoWrite still describes the element rule correctly and can stay.

Tests should cover the collection under Unspecified, Optional, ReqEmpty and DontSend, each with zero items and with one, and check whether 0x0040100A is present in the target sequence. Unspecified with zero items deserves its own case, because it guards the compatibility exception. Another should copy a DontSend collection, read the property back and write the copy, expecting nothing to be added. For DoWrite, one element taken through the same four settings with and without a value is enough to pin the shared rule, plus one item with all ten elements filled to confirm that none is lost.

@@ -2,10 +2,11 @@
  * Models one coded entry of a DICOM sequence as Item, which holds ten group-0x0008 data elements,
  * and a list of such entries as Collection. Reading starts in Collection.Read, which turns each
  * item sequence of an SQ into an Item; Item.Read and ReadGroup0008 then route each element to its
- * field by element number. Writing goes the other way: Collection.Write(Sequence) builds an SQ
- * with tag 0x0040100A, each Item.Write adds one item sequence to it, and DoWrite fills that item
- * according to each element's Mandatory setting. Item's fields are created in its constructor, and
- * every other member depends on them existing.
+ * field by element number. Writing goes the other way: unless the collection's own Mandatory
+ * setting rules it out, Collection.Write(Sequence) builds an SQ with tag 0x0040100A, each
+ * Item.Write adds one item sequence to it, and DoWrite fills that item according to each element's
+ * Mandatory setting. Both levels share the rule in Item.IsToBeSent. Item's fields are created in
+ * its constructor, and every other instance member depends on them existing.
  */
 using System;
 using System.Collections;
@@ -491,6 +492,21 @@
 			Item copyValue = new Item();
 			return CopyTo(copyValue);
 		}
+
+		/// <summary>
+		/// The one rule that decides whether something with a Mandatory setting is written:
+		/// DontSend never is, ReqEmpty always is, and any other setting only when there is
+		/// content. DoWrite applies it to each element, Collection.Write to the whole sequence.
+		/// </summary>
+		internal static bool IsToBeSent(Mandatories mandatory, bool hasContent)
+		{
+			if(mandatory == Mandatories.DontSend)
+			{
+				return false;
+			}
+			return (mandatory == Mandatories.ReqEmpty) || hasContent;
+		} // IsToBeSent()
+
 		//---------------------------------------------------
 		public void DoWrite(Sequence outputMsg)
 		//---------------------------------------------------
@@ -499,93 +515,54 @@
 			// values, and any other setting writes it only when Count > 0. For example, CodeValue
 			// left Optional with no values is skipped, but marked ReqEmpty it is added while still
 			// empty.
-			if(m_CodeValue.Mandatory != Mandatories.DontSend)
-			{
-				if((m_CodeValue.Mandatory == Mandatories.ReqEmpty) || (m_CodeValue.Count > 0))
-				{
-					outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-			{
-				if((m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty) || (m_CodingSchemeDesignator.Count > 0))
-				{
-					outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-			{
-				if((m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty) || (m_CodingSchemeVersion.Count > 0))
-				{
-					outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_CodeMeaning.Mandatory != Mandatories.DontSend)
-			{
-				if((m_CodeMeaning.Mandatory == Mandatories.ReqEmpty) || (m_CodeMeaning.Count > 0))
-				{
-					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-			{
-				if((m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty) || (m_ContextIdentifier.Count > 0))
-				{
-					outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_MappingResource.Mandatory != Mandatories.DontSend)
-			{
-				if((m_MappingResource.Mandatory == Mandatories.ReqEmpty) || (m_MappingResource.Count > 0))
-				{
-					outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-			{
-				if((m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupVersion.Count > 0))
-				{
-					outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-			{
-				if((m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupExtensionFlag.Count > 0))
-				{
-					outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-			{
-				if((m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupLocalVersion.Count > 0))
-				{
-					outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-				}
-			}
-	 
-
-			if(m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-			{
-				if((m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupExtensionCreatorUID.Count > 0))
-				{
-					outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
-				}
+			if(IsToBeSent(m_CodeValue.Mandatory, m_CodeValue.Count > 0))
+			{
+				outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0))
+			{
+				outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0))
+			{
+				outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0))
+			{
+				outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0))
+			{
+				outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_MappingResource.Mandatory, m_MappingResource.Count > 0))
+			{
+				outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+			}
+
+			if(IsToBeSent(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
 			}
 	 
 
@@ -662,8 +639,8 @@
 		ArrayList m_Items = new ArrayList();
 
 		/// <summary>
-		/// Stored and returned only through the Mandatory property. Nothing else in Collection
-		/// reads it, so Write adds the sequence whatever this is set to.
+		/// Decides in Write(Sequence) whether the sequence is added at all. The initial value
+		/// Unspecified means no choice was made, and the sequence is then always added.
 		/// </summary>
 		Mandatories m_Mandatory = Mandatories.Unspecified;
 
@@ -697,6 +674,11 @@
 			}
 		} // this[]
 
+		/// <summary>
+		/// Controls Write(Sequence): DontSend leaves the sequence out, ReqEmpty and Unspecified
+		/// write it even without items, and any other setting writes it only when there are items.
+		/// Write(SQ) fills the SQ it is given whatever this is set to.
+		/// </summary>
 		//---------------------------------------------------
 		public Mandatories Mandatory
 		//---------------------------------------------------
@@ -814,10 +796,17 @@
 		public void Write(Sequence outputMsg)
 		//---------------------------------------------------
 		{
+			// A setting chosen by the caller follows the same rule as the elements of an Item.
+			// When it rules the sequence out, outputMsg is left untouched.
+			if((m_Mandatory != Mandatories.Unspecified) && !Item.IsToBeSent(m_Mandatory, m_Items.Count > 0))
+			{
+				return;
+			}
+
 			// Create a new ReasonForRequestedProcedureCodeSequence sequence data element
 			SQ theSq = new SQ((DicomTag)0x0040100A);
-			// The SQ is added to outputMsg even when the collection is empty, giving a sequence
-			// element with no items.
+			// With Unspecified or ReqEmpty the SQ is added to outputMsg even when the collection
+			// is empty, giving a sequence element with no items.
 			Write(theSq);
 			outputMsg.Add(theSq, Sequence.DupFlag.Replace);
 		} // Write()
@@ -832,9 +821,15 @@
 			return to;
 		} // CopyTo()
 
+		/// <summary>
+		/// The new Collection also takes over the Mandatory setting, so it is written under the
+		/// same conditions as this one. CopyTo alone leaves the setting of its target as it is.
+		/// </summary>
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			Collection copyValue = new Collection();
+			copyValue.m_Mandatory = m_Mandatory;
+			return CopyTo(copyValue);
 		}
 		public void Clear()
 		{
